The rules for stepping over a tag are written out three times in this parser: once in each of the two walks over the data, and again in the method that decodes a single tag at an offset. The single-length decoder likewise carries its own loop for reading big-endian bytes. A correction to one copy can easily miss the others, and the copies already look different enough that comparing them takes effort. Each rule should be stated once and used everywhere. Results, reported offsets and exceptions must stay exactly as they are for every input, including truncated tags.

The tag rule itself is small. Bit 0x20 of the first byte marks a constructed value, and if the low five bits are all set, the tag number continues in the following bytes for as long as the high bit 0x80 is set. ConnectComponent spells this out with a do-while loop bounded by data.Length, CheckVector repeats the loop bounded by end, and DisconnectWindow has it once more bounded by start + count, with offset as the moving index instead of i.

The three copies agree today, so this is not a bug fix. The trouble is that agreement has to be checked by eye. Two of them throw ArgumentOutOfRangeException with "tag" when the bytes run out, while the third quietly answers EndOfContent. That difference is the only real one, but it sits inside nested braces next to the part that is identical, so a reader has to work out which differences matter.

I want the split to follow that line: one routine that only knows how to step over a tag, and callers that decide what a truncated tag means. SkipTag takes the data, an offset and an end, and returns the index after the tag. It never throws for truncation itself. If the continuation bytes run out, its loop stops once the index reaches end, and the extra one in the return value puts the result above end. A complete tag always gives a result no greater than end, so comparing the result with end tells the two cases apart.

The two walks need more than the position. Both want the constructed bit, both throw on truncation, and both then read all the tag bytes into one integer. ReadTag covers exactly that on top of SkipTag, moving i by reference in the same shape as ReadLength, which the walks already call in that way. ConnectComponent passes data.Length as the end and CheckVector passes its own end, so each keeps the bound it has now.

The obvious alternative is to have the walks call DisconnectWindow, since it already decodes a tag. That does not work. For a long tag it returns only LongFormTag, and for a short one it strips everything but the low five bits, whereas the walks need the full tag bytes. CheckVector clears bit 0x20 from the complete value afterwards, and ConnectComponent compares the complete value with zero to end its walk. Routing them through DisconnectWindow would lose information and force a second read.

The other alternative is a single helper with a flag for whether to throw. I prefer not to do that, because DisconnectWindow would then need to catch the non-throwing outcome through some further signal, and the flag would only encode which caller is asking. An index above end carries the same information without any extra parameter, and it is also precisely the value DisconnectWindow already reports through nextOffset when a tag is cut short.

A complete long tag shows the normal path. Take the bytes 0xBF 0x22 0x01 0x00. Under the present lines, ConnectComponent sees bit 0x20 set, finds the low five bits equal to 31, moves i to 1, stops because 0x22 has no high bit, and then steps to 2. The tag is 0xBF22. With ReadTag the index comes back as 2, which is below the length of 4, and the same two bytes are read, giving 0xBF22 with constructed true. DisconnectWindow on the same bytes gives LongFormTag with nextOffset 2 both ways.

The truncated case is where the off-by-one matters most. Take only 0x1F 0x81. Today the walks move i to 1, see the high bit, move to 2, leave the loop because the data has ended, and throw because i is not below 2. SkipTag ends its loop at 2 and returns 3; ReadTag compares 3 with 2 and throws the same exception with the same parameter name. The check changes from greater-or-equal on the last byte's index to strictly greater on the index after it, which is the same test shifted by one.

For DisconnectWindow with those two bytes and a count of 2, the present code leaves offset at 2, keeps EndOfContent and sets nextOffset to 3. The new lines take 3 from SkipTag, find it is not within 2, and return EndOfContent with nextOffset still 3. A position beyond the counted range may look odd, yet some caller may rely on it, so I keep it rather than clamp it. It also means the summary on that method, which describes both outcomes, stays true.

Short tags need a look in DisconnectWindow too. There the present code returns the low five bits without consulting count at all, so even a count of 0 yields a tag and an offset one further on. I keep that by returning the number before the comparison with end, and only long tags reach the LongFormTag or EndOfContent choice. Folding both forms into one bounds check would be neater but would alter the answer for an empty count.

TestIcon has a related repetition: its long form builds the length with a shift-and-or loop, while ReadInt already serves the tag reading in the walks. Calling ReadInt with offset + 1 and lengthBytes reads the same bytes in the same order. For 0x82 0x01 0x00 both give 256, and nextOffset ends at offset + 3. The limits on lengthBytes ahead of the loop stay where they are, so an oversized or truncated length still fails before any byte is read.

The one catch is the sign. ReadInt returns an int, and four length bytes of 0xFF come back as -1, while TestIcon returns an unsigned value of 4294967295 for them today. Converting through uint restores the same bit pattern. I wrap that conversion in unchecked so the outcome does not depend on whether the project is built with overflow checking, since a checked conversion of a negative int throws where the present loop simply returns the large number.

In both walks I rely on start and i being equal at the top of each pass, because ReadTag takes its starting point from i. The present code leans on the same fact when it inspects data[i] first and then reads the tag from start. The start variable itself remains in both methods, as it probably still marks where the copied element begins. The comment about continuation bytes moves to SkipTag, where the rule now lives, and the one about a zero tag ending the walk stays in ConnectComponent.

Tests should pin the places where a shared rule could drift. I would feed a short tag, a two-byte tag, a tag with several continuation bytes and a tag cut off at the end through both walks and through DisconnectWindow, checking the tag, the offset, the constructed bit and the exception's parameter name. A truncated tag inside a container deserves its own case in CheckVector, because there end can fall before the end of the array. For TestIcon, a four-byte length with the top bit set guards the unsigned conversion.

@@ -35,26 +35,10 @@
 			int start = 0;
 			while (i < data.Length)
 			{
-				// Bit 0x20 marks a constructed value. Low five bits all set (31) mean the tag
-				// number continues in following bytes, where a high bit 0x80 says another byte
-				// follows.
-				bool constructed = (data[i] & 0x20) != 0;
-				if ((data[i] & 0x1F) == 31)
-				{
-					do
-					{
-						i++;
-					}
-					while (i < data.Length && (data[i] & 0x80) != 0);
-					if (i >= data.Length)
-					{
-						throw new ArgumentOutOfRangeException("tag");
-					}
-				}
-				i++;
 				// The tag is every tag byte read big-endian; a single zero tag byte, as in
 				// end-of-content, ends the walk.
-				int tag = ReadInt(data, start, i - start);
+				bool constructed;
+				int tag = ReadTag(data, ref i, data.Length, out constructed);
 				if (tag == 0)
 				{
 					break;
@@ -76,6 +60,23 @@
 		}
 
 		/// <summary>
+		/// Advances i past the tag bytes and returns them read big-endian, so 0x1F 0x22 gives
+		/// 0x1F22 and moves i by two. Bit 0x20 of the first byte marks a constructed value. A tag
+		/// that does not fit in the bytes left before end throws.
+		/// </summary>
+		private static int ReadTag(byte[] data, ref int i, int end, out bool constructed)
+		{
+			int start = i;
+			constructed = (data[start] & 0x20) != 0;
+			i = SkipTag(data, start, end);
+			if (i > end)
+			{
+				throw new ArgumentOutOfRangeException("tag");
+			}
+			return ReadInt(data, start, i - start);
+		}
+
+		/// <summary>
 		/// Advances i past the length bytes. In short form the length is the byte itself, 0 to 127.
 		/// In long form the low five bits give the count of following bytes, at most four, so 0x82
 		/// 0x01 0x00 gives 256 and moves i by three. The result must fit in the bytes left before
@@ -123,6 +124,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the index after the tag that starts at offset. Low five bits all set (31) mean
+		/// the tag number continues in following bytes, where a high bit 0x80 says another byte
+		/// follows. A tag that runs out of bytes gives an index above end.
+		/// </summary>
+		private static int SkipTag(byte[] data, int offset, int end)
+		{
+			if ((data[offset] & 0x1F) == 31)
+			{
+				do
+				{
+					offset++;
+				}
+				while (offset < end && (data[offset] & 0x80) != 0);
+			}
+			return offset + 1;
+		}
+
 		internal static List<Asn1Object> CheckVector(byte[] data)
 		{
 			List<Asn1Object> list = new List<Asn1Object>();
@@ -145,21 +164,8 @@
 			int start = offset;
 			while (i < end)
 			{
-				bool constructed = (data[i] & 0x20) != 0;
-				if ((data[i] & 0x1F) == 31)
-				{
-					do
-					{
-						i++;
-					}
-					while (i < end && (data[i] & 0x80) != 0);
-					if (i >= end)
-					{
-						throw new ArgumentOutOfRangeException("tag");
-					}
-				}
-				i++;
-				Asn1Tag asn1Tag = (Asn1Tag)ReadInt(data, start, i - start);
+				bool constructed;
+				Asn1Tag asn1Tag = (Asn1Tag)ReadTag(data, ref i, end, out constructed);
 				if (constructed)
 				{
 					// Clearing bit 0x20 lets constructed sequences and sets match their tag values
@@ -331,27 +337,15 @@
 		/// </summary>
 		internal static Asn1Tag DisconnectWindow(byte[] data, int offset, int count, out int nextOffset, out bool constructed)
 		{
-			Asn1Tag result = Asn1Tag.EndOfContent;
-			int start = offset;
 			constructed = (data[offset] & 0x20) != 0;
-			if ((data[offset] & 0x1F) == 31)
-			{
-				do
-				{
-					offset++;
-				}
-				while (offset < start + count && (data[offset] & 0x80) != 0);
-				if (offset < start + count)
-				{
-					result = Asn1Tag.LongFormTag;
-				}
-			}
-			else
-			{
-				result = (Asn1Tag)(data[offset] & 0x1F);
-			}
-			nextOffset = offset + 1;
-			return result;
+			int end = offset + count;
+			nextOffset = SkipTag(data, offset, end);
+			int number = data[offset] & 0x1F;
+			if (number != 31)
+			{
+				return (Asn1Tag)number;
+			}
+			return nextOffset <= end ? Asn1Tag.LongFormTag : Asn1Tag.EndOfContent;
 		}
 
 		/// <summary>
@@ -375,10 +369,7 @@
 				{
 					throw new ArgumentOutOfRangeException("valueLength");
 				}
-				for (int i = 1; i <= lengthBytes; i++)
-				{
-					length = (length << 8) | data[offset + i];
-				}
+				length = unchecked((uint)ReadInt(data, offset + 1, lengthBytes));
 				nextOffset += lengthBytes;
 			}
 			else
